The connection options object can hold a host and port that could never reach a server, and nothing reports it. A new object returns null for the host, while every other string starts empty. A host name with stray spaces around it, for example pasted from a settings field, is kept as is. Any port number is accepted, including 0 and values above 65535. The options should always describe something connectable. The host should never be null and should carry no surrounding white space, and an impossible port should be refused when it is set.

This class is a plain holder. The constructor assigns empty strings to the RSA key, user name and password and turns both switches off. It leaves `m_Host` at null and `m_Port` at 0, and its comment says so openly. The setters store whatever they get and the getters return it. The options are later turned into an unmanaged structure, and a cleanup routine later frees that structure's contents. So these values are probably marshalled field by field into native strings and numbers. Weak values there surface as connection failures far from where they were set.

I see three weaknesses. First, the host is the only string that starts as null. Any code that reads `GetHost()` before `SetHost` has been called gets null instead of the empty string it gets for every other text value. That inconsistency is easy to trip over, and the constructor comment only documents it. Second, `SetHost` keeps leading and trailing white space. A name typed or pasted with a trailing space is kept with that space, and it will most likely fail to resolve. Third, `SetPort` takes a `uint`, so it accepts 0 and everything up to four billion. A TCP port only ranges from 1 to 65535. Port 0 cannot be connected to, and a larger value would probably be truncated or rejected deep in the native call rather than at the point of the mistake.

For the host, I initialise `m_Host` to "" in the constructor and rewrite its comment so it no longer claims the host stays null. `SetHost` trims the value. A null argument is stored as "" so the field matches what the constructor starts with and `GetHost` never hands back null. I considered rejecting an empty or blank host outright. But the empty string is now the legitimate "not yet set" value, and refusing it would break callers that reset the options. So I normalise the host rather than throwing.

For the port, I refuse bad values at the setter with an `ArgumentOutOfRangeException` naming the `port` parameter. Clamping into range would silently connect somewhere else, which is worse than failing. Narrowing the parameter type to `ushort` would change a public signature that other code may rely on. The bounds live in two private constants, `MinPort` and `MaxPort`, which the message also uses, so the text and the check cannot drift apart. The exception type needs `using System;`, which the file does not have yet, so I add that import.

The header comment at the top says values are "stored as given". That stops being true for the host and the port, so I reword it. It should say that the host is stored without surrounding white space, that the port must be a usable TCP port, and that every other value is still stored as given. The doc comment on `m_Password` and the other setters stay exactly as they are.

Here are two examples. Today `SetHost` with a name followed by two spaces stores and returns the name plus two spaces. Afterwards it returns the bare name. Today `SetPort(70000)` stores 70000 and `GetPort()` returns it, and `SetPort(0)` stores 0. Afterwards both calls throw, and `m_Port` keeps its previous value, which is 0 on a fresh object. A correct call such as `SetPort(4900)` behaves exactly as before.

The edge cases are the exact bounds. `SetPort(1)` and `SetPort(65535)` must succeed, and `SetPort(0)` and `SetPort(65536)` must throw. The comparison is `port < MinPort || port > MaxPort`, so both ends are inclusive. A host made only of white space trims to "", the same as an unset host. `GetPort()` can still return 0, but only on an object whose port was never set, and the constructor comment now says that `SetPort` never stores 0 itself.

A test should check several things. A new object's `GetHost()` should be "", not null. `SetHost(null)` should give "". A padded name should come back trimmed. The four port bounds should behave as described, and a refused port should leave the stored value unchanged. Callers that pass a normal host and a real port see no difference. The only visible changes are the empty-string host where null appeared before, the trimmed names, and the exception for ports outside 1 to 65535.

@@ -1,14 +1,22 @@
 /*
  * Bundles the values for opening a server connection (host, port, RSA key, user name and password)
- * and two switches, for single sign-on and file compression. Values are stored as given and read
- * back through matching getters.
+ * and two switches, for single sign-on and file compression. The host is stored without
+ * surrounding white space and the port must be a usable TCP port; every other value is stored
+ * as given. All values are read back through matching getters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alrelia.SurroundSCM.API
 {
     public class SSCMConnectOptions
     {
+        /// <summary>
+        /// The lowest and highest port numbers SetPort accepts.
+        /// </summary>
+        private const uint MinPort = 1;
+        private const uint MaxPort = 65535;
+
         private string m_Host;
         private uint m_Port;
         private string m_RSAKey;
@@ -23,8 +31,9 @@
 
         public SSCMConnectOptions()
         {
-            // Host and port are not assigned here. m_Host stays null and m_Port stays 0 until
-            // SetHost and SetPort are called, while the other strings start empty.
+            // All strings start empty, the host included, so GetHost never returns null. m_Port
+            // stays 0 until SetPort is called; SetPort itself never stores 0.
+            this.m_Host = "";
             this.m_RSAKey = "";
             this.m_Username = "";
             this.m_Password = "";
@@ -79,11 +88,28 @@
 
         public void SetHost(string host)
         {
-            this.m_Host = host;
+            // Leading or trailing white space, as pasted from a settings field, would make the
+            // name unresolvable, so it is dropped. A null host is kept as an empty one, matching
+            // the value the constructor starts with.
+            if (host == null)
+            {
+                this.m_Host = "";
+            }
+            else
+            {
+                this.m_Host = host.Trim();
+            }
         }
 
         public void SetPort(uint port)
         {
+            // Port 0 cannot be connected to and values above 65535 do not fit a TCP port, so
+            // they are refused rather than stored and passed on to the connection.
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must lie between " + MinPort + " and " + MaxPort + ".");
+            }
             this.m_Port = port;
         }
 
